An enemy's extra-info record holds weapon and shield model names, but an enemy that carries nothing has either an empty name or the word "NONE". Code using the record should be able to ask it directly whether there is a weapon or a shield, so that no reader misses one of the two spellings.

MasterEnemyAddDatainfo exposes m_weapon and m_shield as bare strings, and nothing beside them says which values stand for "no model". The stored data has two ways to say it: an empty name and the literal "NONE". Anyone who wants to know whether an enemy is armed has to know both, and the obvious emptiness test catches only the first. The spawn code hands m_shield on as the shield name unchanged, so the question is probably left to whoever loads the model.

The convention belongs to the data, so the record is the right place to answer it. I want two read-only properties, HasWeapon and HasShield, resting on one private check, with the marker word kept in a private constant. The other route would be to turn "NONE" into an empty string while the constructor copies the values. That is shorter, but it changes what m_weapon and m_shield hold, and a reader that already compares against "NONE" would quietly get something else. Leaving the fields alone keeps the answer purely additional.

With m_shield set to "NONE", a caller today has a non-empty string of four characters that looks like a model name; HasShield gives false for it. With m_shield set to "shield_01", HasShield gives true and the name itself is still read from the field. An empty or null name gives false as well, null being included because a stored record may simply lack the value.

The comparison is exact, so "none" in lower case counts as a model name; I would rather not widen the convention on a guess. The fields are public and writable, so the properties work from the current value on each read instead of remembering one from construction. A test should pin down null, empty, "NONE" and an ordinary name for both properties, plus a record with a weapon but no shield, which would expose the two being crossed.

@@ -29,6 +29,11 @@
 /// </summary>
 public class MasterEnemyAddDatainfo
 {
+	/// <summary>
+	/// The model name stored for "carries none"; an empty name means the same.
+	/// </summary>
+	private const string NoModel = "NONE";
+
 	public int m_id;
 	public string m_weapon;
 	public string m_shield;
@@ -71,6 +76,21 @@
 		m_rate_rifle = (float)data.m_rate_rifle;
 		m_rate_harp = (float)data.m_rate_harp;
 	}
+
+	/// <summary>
+	/// Whether m_weapon names a model, i.e. the enemy carries a weapon.
+	/// </summary>
+	public bool HasWeapon { get { return IsModel(m_weapon); } }
+
+	/// <summary>
+	/// Whether m_shield names a model, i.e. the enemy carries a shield.
+	/// </summary>
+	public bool HasShield { get { return IsModel(m_shield); } }
+
+	private static bool IsModel(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name != NoModel;
+	}
 }
 
 public static class MasterEnemyAddData
